Modifications can be put on an operation several at a time, but they can only be taken off one at a time, and removal gives no sign of whether anything was found. Code that wants to clear every modification of one kind has to loop over the retrieved ones and remove each, which fails partway because that sequence is a live view of the list being edited. Callers should be able to withdraw a given group, or all modifications of a type with an optional condition, in one call, and learn how many went. Existing adding, retrieving and single removal must behave as they do today.

The manipulator is lopsided. On the adding side there is a call that forwards a whole sequence of ActionModification. On the removing side there is only RemoveModification, which takes one instance and passes it to Remove on the actionModifications list. The comment there spells out the rest: only the first equal entry goes, and nothing happens when there is none. The result of Remove is dropped, so a caller can't tell a successful withdrawal from a miss.

The awkwardness becomes a fault when the caller wants to clear a kind of modification. The obvious way is to ask GetActionModificationsOfType for them and remove each in a loop. That method returns OfType over the same list, and its comment says the result is lazy. Removing from a List while something enumerates it invalidates the enumerator, so the next step throws InvalidOperationException. The caller has to know that the retriever and the manipulator share storage, although they are handed out as separate adapters.

Take a list holding A, B and C, where A and C are of the wanted type and B is not. Today the loop removes A, then the enumerator notices the change and throws, leaving B and C behind. The operation is half cleaned, which is worse than not cleaned at all. With the new RemoveModifications given the same lazy sequence, A and C are copied out first, both are removed, the list holds only B and the call returns 2. RemoveModificationsOfType with that type and no condition gives the same result without a retriever.

The copy belongs inside RemoveModifications and not in the retriever. Making GetActionModificationsOfType return a finished list would also stop the exception, but it would change what its existing readers get: a sequence kept for later would no longer reflect the list at the time it is read, and the comment there promises exactly that. So the retriever keeps its body, and I only extend its comment to say that a loop which removes entries needs its own copy, while RemoveModifications makes one itself.

For an explicit group I keep the equality rule of the single removal: each item takes off the first equal entry. If the list holds A twice and the caller passes A once, one entry goes and the count is 1; passing A twice takes both and gives 2. An item that isn't in the list adds nothing to the count, so a lone D that was never added returns 0, where the single removal is simply silent. I want the count to mean entries actually removed, not items passed in, because the second figure is one the caller already has.

Removal by type works differently on purpose. Copying the matches and calling Remove on each would go through equality again, and if some ActionModification defines its own notion of equal, the first equal entry need not be the one the condition picked. RemoveAll decides on each entry itself, in one pass, and returns the number removed. It is a List method, and the comment beside Remove already names the collection as a List, so I rely on that type.

The condition is an optional Func that receives the entry as T, so a caller can test members of the concrete type without casting. Leaving it out takes every entry of the type. This matters because several effects can probably put the same type of modification on one operation, and clearing all of them may be too much. The condition has to be a plain test: it runs while the list is being compacted, so one that throws or edits the list could leave the list in disorder. I say so in the comment and don't build machinery around it.

There is the question of how callers reach this. The class implements IActionModificationsManipulator, and adding members there would break any other class that implements it, probably including test doubles. I declare a small separate interface, IActionModificationsGroupRemover, and let the adapter implement both. Code that only withdraws modifications can then ask for just that. The cost is that the header's claim of a single interface per adapter stops being true, so that sentence changes to one or two.

RemoveModification itself stays void, since its signature has to satisfy the existing interface and a different return type would not. It gains a short summary pointing to the counting call. The coin-flip damage code constructs this manipulator and the matching retriever with new; the constructor is untouched, so that construction compiles and behaves as before. The Func parameter needs the System namespace, which becomes one more using directive.

The params form casts to IEnumerable before forwarding, the same device the adding side uses; without the cast the call would bind to itself and recurse forever. An empty group is harmless: the loop has nothing to visit and the count is 0. A null sequence fails in ToList before the list is touched, which I think is right for a programming mistake.

Tests should pin down the shared-storage case first: hand the retriever's sequence straight to RemoveModifications and check both the count of 2 and that B survives. Next come the duplicate case with one and with two items passed, and the absent item returning 0. For removal by type, one test without a condition and one whose condition accepts only some entries are enough, each checking that the remaining entries keep their order. A last one should confirm that a sequence obtained from the retriever before a removal no longer yields the removed entries when it is read afterwards, since that laziness is what I am choosing to preserve.

@@ -1,14 +1,16 @@
 /*
- * Adapters that each wrap one MatchOperation and expose a single narrow interface over it. None
+ * Adapters that each wrap one MatchOperation and expose one or two narrow interfaces over it. None
  * keeps state of its own. Every read and write goes straight to the wrapped operation, so adapters
  * built on the same operation see each other's changes at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MatchLogic
 {
-	public class MatchOperationActionModificationsManipulator : IActionModificationsManipulator
+	public class MatchOperationActionModificationsManipulator
+		: IActionModificationsManipulator, IActionModificationsGroupRemover
 	{
 		private readonly MatchOperation _matchOperation;
 
@@ -36,6 +38,9 @@
 			AddModifications((IEnumerable<ActionModification>)modifications);
 		}
 
+		/// <summary>
+		/// Gives no sign of whether an entry was found. RemoveModifications returns a count instead.
+		/// </summary>
 		public void RemoveModification(ActionModification modification)
 		{
 			// Removal edits the actionModifications list directly instead of going through the
@@ -43,6 +48,58 @@
 			// if none is found.
 			_matchOperation.actionModifications.Remove(modification);
 		}
+
+		/// <summary>
+		/// Each item takes off the first entry equal to it, so an item passed twice can remove two.
+		/// </summary>
+		public int RemoveModifications(IEnumerable<ActionModification> modifications)
+		{
+			var removedCount = 0;
+
+			// The items may be a lazy view of the very list edited here, such as the result of
+			// GetActionModificationsOfType, so they are copied before the first removal.
+			foreach (var modification in modifications.ToList())
+			{
+				if (_matchOperation.actionModifications.Remove(modification))
+				{
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// The cast selects the IEnumerable overload, as in AddModifications.
+		/// </summary>
+		public int RemoveModifications(params ActionModification[] modifications)
+		{
+			return RemoveModifications((IEnumerable<ActionModification>)modifications);
+		}
+
+		public int RemoveModificationsOfType<T>(Func<T, bool> matches = null) where T : ActionModification
+		{
+			// RemoveAll judges each entry itself, so equality plays no part here. The condition runs
+			// while the list is being compacted and must neither throw nor edit the list.
+			return _matchOperation.actionModifications.RemoveAll(
+				modification => modification is T && (matches == null || matches((T)modification)));
+		}
+	}
+
+	/// <summary>
+	/// Withdraws several modifications in one call. Every method returns how many entries were
+	/// actually removed, which is 0 if none was found.
+	/// </summary>
+	public interface IActionModificationsGroupRemover
+	{
+		int RemoveModifications(IEnumerable<ActionModification> modifications);
+
+		int RemoveModifications(params ActionModification[] modifications);
+
+		/// <summary>
+		/// Without a condition, every modification of the type is removed.
+		/// </summary>
+		int RemoveModificationsOfType<T>(Func<T, bool> matches = null) where T : ActionModification;
 	}
 
 	public class MatchOperationActionModificationRetriever : IActionModificationRetriever
@@ -57,7 +114,8 @@
 		public IEnumerable<T> GetActionModificationsOfType<T>() where T : ActionModification
 		{
 			// OfType is lazy, so the result reflects the list when it is enumerated, not when this
-			// is called.
+			// is called. A loop that removes entries while reading it must copy it first;
+			// RemoveModifications makes that copy itself.
 			return _matchOperation.actionModifications.OfType<T>();
 		}
 	}
